Closing the store setup dialog without pressing Save throws away every enabled-flag edit without a word, and nothing in the window shows that edits are waiting. One wrong click on Close loses a whole round of check box work. The window title should carry a trailing asterisk while edits are unsaved. Closing with unsaved edits should ask whether to save, discard or stay; a failed save must keep the form open. Flags set back to their starting value should not count as edits. Windows shutdown should not be held up by the question.

The Close handler calls this.Close() and nothing else, and no code around it asks whether the grid has been touched. A cell edit writes straight into the records of mStoreData, but those records only go back through SaveList and SaveAllChanges_General when buttonSave_Click runs. So a user who ticks a dozen boxes and then presses Close loses all of it silently. The title is set once in the constructor to the program name, so it gives no hint either.

The form needs to know one thing it does not know today: whether any record now differs from what was loaded. The edit handler is the natural place to learn that, because every flag write this form makes goes through its drill-down loop. That loop already reads ListSourceRowIndex into a local named index and then does nothing with it. This is the position of the record in the bound list, which is a steady key for as long as the same list stays bound.

The simplest answer is a boolean set on any edit. I do not want that, because a check box invites toggling: someone ticks a box by mistake, unticks it, presses Close and is then asked about changes that do not exist. A question that appears for nothing teaches people to click it away. Instead I keep a dictionary, mOriginalFlags, from list index to the flag the record had before its first unsaved edit. An entry exists only while the current flag differs from that value, so an empty dictionary means there is nothing to save.

Another route is to copy all flags at load and compare the whole list at closing. That needs the name and type of the flag member on a2cStoreData, which this form never touches directly; it only goes through the pivot field fieldisEnabledbyte. Reading the old value through the same drill-down indexer that writes the new one keeps the form at that level. Asking the persistence manager for pending changes is also tempting, but the list is handed to it by SaveList, so it probably knows nothing of the edits before that point.

Take a cell that covers three records with flags 1, 0 and 0. Ticking it writes 1 into all three. Under the present lines that is the end of the matter, and Close drops it. Under the new lines the first record goes from 1 to 1 and is not recorded, while the second and third are recorded with original 0, so two records count as changed and the title gains its asterisk. Unticking the cell then writes 0 everywhere: the first record is now recorded with original 1, and the other two are back at 0 and leave the dictionary. One record still differs from what was loaded, and the form says so. A boolean would be right here too, but only by luck.

The plainer case is a cell with a single record at 0. Tick it and the dictionary holds one entry; untick it and the dictionary is empty, the title returns to the bare program name, and closing asks nothing. That is the case a boolean gets wrong.

The question belongs in an override of OnFormClosing rather than in buttonClose_Click. The button is only one way out; the title bar and Alt+F4 reach the same event without passing through the handler. An override also matches how the form already handles WndProc, and it needs no event wiring in the designer part. I call the base method first and step aside if something has already cancelled the closing. When Windows is shutting down I ask nothing, since a message box there would hold up the session; in that one case the edits are dropped, as they are today.

The answers are Yes, No and Cancel. No closes and discards, which is what happens now on every unsaved close. Cancel leaves the form open with the edits intact. Yes has to save by exactly the same steps as the Save button, so I move the two calls into SaveStoreData and use it from both places, with the same order and the same argument of 5. Two copies of that sequence would sooner or later drift apart.

A failing save needs care. The Save button relies on an exception skipping this.Close(), and that still holds, because SaveStoreData lets exceptions through. Inside OnFormClosing the closing is already under way, so I set e.Cancel to true before saving and back to false only once the save has returned. If either call throws, the event is left cancelled. The dictionary is cleared only after both calls return, so a failure halfway still counts as unsaved and the question comes up again next time. After a successful Save the dictionary is empty before this.Close() runs, so the Save button never triggers the question.

In the edit loop the order matters as well. I read the old value, write the new one, and only then record the change, so a write that throws is not counted as an edit. The handler swallows exceptions, and I leave that as it is; telling users about a failed write is a separate matter. But some records may have been written before the failure, so the title refresh sits after the catch and reflects whatever was really recorded. The new value is converted once ahead of the loop, still inside the try, which gives every record the same byte as before.

The load handler builds a fresh list, and indexes recorded against an older list would mean nothing there, so it clears the dictionary and refreshes the title after binding. For a form shown once this has no visible effect, but it keeps the dictionary and the list in step if the same instance is ever shown again. The constructor now sets the title through the same UpdateTitle helper, which yields just the program name while nothing is recorded.

Callers need no change. The main form opens the dialog through ShowForm with its persistence manager, and the tests construct the form directly; both signatures stay as they are. A test that edits a cell and then closes a visible form would now meet a message box, so that is worth checking among the existing ones. It also remains to be checked whether a check box that is still in edit mode posts its value when the form is closed from the title bar, because an edit the grid has not yet reported cannot be counted.

Tests should pin down the title first, since it shows the state without any dialog: bare after load, with the asterisk after one edit, bare again after the edit is reversed. The mixed cell of 1, 0 and 0 deserves its own case, ticked and then unticked, expecting the asterisk to remain. Beyond that, Save after an edit should close without a question, closing an untouched form should ask nothing, and a save that throws should leave the form open with the asterisk still in place.

@@ -2,7 +2,9 @@
  * Shows a modal pivot grid of store data, with store names as rows, site names as columns and each
  * cell's enabled flag edited through a check box. The list is loaded through the persistence
  * manager when the form loads and bound to the grid. A cell edit writes the new value into the
- * records behind that cell. Save passes the same list back and commits before closing.
+ * records behind that cell. Save passes the same list back and commits before closing. Records
+ * whose flag differs from the loaded one are tracked; while there are any, the title carries an
+ * asterisk and closing asks whether to save them.
  */
 #region Using
 using System;
@@ -32,12 +34,18 @@
         //----- Store data -----
         List<Api2Cart.a2cStoreData> mStoreData = null;
 
+        /// <summary>
+        /// Flag before the first unsaved edit, by index in mStoreData. Holds only records whose
+        /// current flag differs from it, so an empty dictionary means nothing to save.
+        /// </summary>
+        Dictionary<int, byte> mOriginalFlags = new Dictionary<int, byte>();
+
 
         public xWebInvSetup2(PersistenceManager pPersMgr)
         {
             InitializeComponent();
 
-            this.Text = WebOrderModule.Settings.ProgramSettings.Default.ProgramName;
+            UpdateTitle();
 
             mPersMgr = pPersMgr;
         }
@@ -50,6 +58,37 @@
             }
 
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Nothing is asked while Windows is shutting down, so
+        /// the session is not held up; the edits are dropped then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || mOriginalFlags.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The store list has unsaved changes. Save them before closing?",
+                WebOrderModule.Settings.ProgramSettings.Default.ProgramName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // Stays cancelled if the save throws, so the form keeps the edits.
+                e.Cancel = true;
+                SaveStoreData();
+                e.Cancel = false;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -69,6 +108,31 @@
             // objects that get saved.
             mStoreData = Api2Cart.a2cStoreData.buildList(mPersMgr);
             mStoreDataBS.DataSource = mStoreData;
+
+            mOriginalFlags.Clear();
+            UpdateTitle();
+        }
+
+
+        /// <summary>
+        /// The edits count as saved only after both calls return.
+        /// </summary>
+        private void SaveStoreData()
+        {
+            //----- save store list -----
+            Api2Cart.a2cStoreData.SaveList(mPersMgr, mStoreData);
+
+            cPersistenceHelper.SaveAllChanges_General(mPersMgr, 5);
+
+            mOriginalFlags.Clear();
+            UpdateTitle();
+        }
+
+
+        private void UpdateTitle()
+        {
+            string title = WebOrderModule.Settings.ProgramSettings.Default.ProgramName;
+            this.Text = mOriginalFlags.Count > 0 ? title + " *" : title;
         }
 
 
@@ -84,13 +148,30 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            //----- save store list -----
-            Api2Cart.a2cStoreData.SaveList(mPersMgr, mStoreData);
-
-            cPersistenceHelper.SaveAllChanges_General(mPersMgr, 5);
-
+            SaveStoreData();
 
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Records an edit of one record, or forgets the record once its original flag is back.
+        /// </summary>
+        private void TrackFlagChange(int pIndex, byte pOldValue, byte pNewValue)
+        {
+            byte original;
+
+            if (!mOriginalFlags.TryGetValue(pIndex, out original))
+            {
+                if (pNewValue != pOldValue)
+                {
+                    mOriginalFlags.Add(pIndex, pOldValue);
+                }
+            }
+            else if (pNewValue == original)
+            {
+                mOriginalFlags.Remove(pIndex);
+            }
         }
 
 
@@ -107,16 +188,22 @@
                 try
                 {
                     DevExpress.XtraPivotGrid.PivotDrillDownDataSource mydrill = e.CreateDrillDownDataSource();
+                    byte newValue = cConvert.ToByte(e.Editor.EditValue);
 
                     for (int i = 0; i < mydrill.RowCount; i++)
                     {
                         // Getting the ListSourceRowIndex for the row and the column of this drill through row and column descriptor.
                         int index = mydrill[i].ListSourceRowIndex;
+                        byte oldValue = cConvert.ToByte(mydrill[i][e.DataField]);
                         // Updating the field to set individual value for each cell.
-                        mydrill[i][e.DataField] = cConvert.ToByte(e.Editor.EditValue);
+                        mydrill[i][e.DataField] = newValue;
+                        // Tracked after the write, so a failed write does not count as an edit.
+                        TrackFlagChange(index, oldValue, newValue);
                     }
                 }
                 catch { }
+
+                UpdateTitle();
             }
         
         }
